Pressing Escape goes straight to leaving the game: MainLogic.OnPressEsc either hands the press to the platform or shows the quit confirmation, whatever screen is open. A player who only wants to close a panel is asked whether to quit.

Let an open screen ask for the Escape press first and give that up when it closes. The most recently opened screen gets first say and may decline. A screen that has been destroyed must not block the key. Code that really wants to quit needs a direct way to ask. With no screen asking, Escape behaves as it does today.

OnPressEsc is a public static method with no parameters, and the first thing it does is look at GlobalValue.s_Platform. WL91, QH360 and UCWeb go one way, and every other value ends at GameExitControl.ShowYesNoBox with the text behind All_EscPressed. Both roads are about leaving the game. Nothing in between asks whether something smaller on the screen should react first, so the method treats Escape and "I want to quit" as the same request.

That is the real gap. On a phone the Escape key is the back button, and a player who opens a panel expects back to close the panel. Today the press can only start the exit path. A screen could poll the key itself, but OnPressEsc would probably still run for the same press, and the player would get a closed panel and a quit question together. The decision has to be made where the press arrives.

I want a small ordered list of claims. A claim is a callback that returns true when the screen has used the press and false when it lets it go on. OnPressEsc offers the press to the claims from newest to oldest, and only when none of them takes it does it go on to the exit path. The newest claim normally belongs to the screen on top, so that order matches what the player is looking at.

I considered a single "current handler" slot instead of a list. It is shorter, but a dialog opened over a panel would overwrite the panel's handler, and closing the dialog would leave the panel with nothing. I also considered a plain C# event. An event calls every subscriber, oldest first, and yields only the last return value, so one press could close three panels at once. A list walked backwards that stops at the first true gives the behaviour I am after.

The bool result matters because a screen may be open and still have no use for the key at a given moment. If claiming meant always consuming, a screen in that state would make Escape dead. With a result it answers false, the press reaches the next older claim, and finally the exit path. A screen that must ignore Escape entirely can return true without doing anything, so both wishes are expressible.

The exit path itself also needs a name of its own. UIGameSetting_Control calls MainLogic.OnPressEsc() too, probably from a button that means quit. As long as nobody claims the key, that call gets exactly what it gets now. If the settings screen later claims Escape to close itself, though, its own quit button would be caught by its own claim. So I move the existing platform check and confirmation box under a public static AskExitGame, and OnPressEsc calls it when no claim takes the press.

Take an ordinary case: s_Platform is none of the three listed values, and one panel has a claim that closes it and returns true. Under the present lines there is nothing to claim, the press goes to the else branch, and ShowYesNoBox appears over the panel. Under the new lines the list holds one entry, the loop starts at index 0, the callback returns true, and OnPressEsc returns before AskExitGame. The panel closes and no question is asked. With UCWeb as the platform the outcome is the same, because the offer comes before the platform check.

Now two claims, A from an older panel and B from a newer one, where B returns false and A returns true. The list is A, B. The loop starts at index 1, calls B, gets false, moves to index 0, calls A and stops there. If A also returned false, the loop would run out and AskExitGame would do what OnPressEsc does now. With an empty list the loop body never runs, so today's result follows directly.

Claims will usually release themselves while they are being called, since closing a panel is exactly when it gives the key back. Walking the live list while it shrinks would be fragile, so I walk a copy taken at the start. The copy has its own trap: a callback may close another screen and release that screen's claim, and the copy would still hold it. Checking each entry against the live list before calling it covers that. A claim added during the walk is not in the copy and waits for the next press.

The list has to be static because OnPressEsc is static, which means it outlives scenes. In Unity a screen can be destroyed by a scene load without ever releasing its claim, and calling into it would then fail or swallow the key. The delegate's Target tells me the owner. When that is a UnityEngine.Object which compares equal to null although the reference itself is not null, the object has been destroyed, so I drop the claim and go on. Static callbacks have no such owner and are simply called.

That check has a limit worth stating in the comment on ClaimEsc. A lambda that captures local variables has a closure object as its Target, not the screen, so its destruction goes unnoticed, and it can only be released with the very same delegate instance. A plain method has neither problem, because two delegates made from the same method on the same object compare equal. I ask callers to pass a method.

Claiming twice should not produce two entries, or one release would leave a stale one behind. ClaimEsc therefore removes an equal claim before appending, which also moves a screen that is shown again to the front of the queue. Releasing something that was never claimed does nothing, since List.Remove just returns false. A null claim is ignored, because a null entry would throw on every press and cut the player off from the exit path.

A claim must not call OnPressEsc itself, since the press would be offered straight back to it and the calls would never end. AskExitGame is the right call there, and the comment says so. I do not catch exceptions from a claim: an error in a screen should surface in the usual way. MainLogic is partial, so it still has to be checked that none of the new names is already taken in another part of the class.

A test should pin down the order and the fall-through: no claims reaches the exit path, a true stops the walk, a false passes to the older claim, and claiming again moves an entry to the end without duplicating it. It should also cover a claim that releases itself while running, one that releases an older claim and then returns false, and one whose owner has been destroyed. Finally, AskExitGame should reach the confirmation even while a claim that always returns true is held. The comments at the top describe OnPressEsc as leading only to exit, so they need to change along with it.

@@ -1,20 +1,34 @@
 /*
- * Binds server message types to handler methods of MainLogic, and adds two small entry points
+ * Binds server message types to handler methods of MainLogic, and adds a few small entry points
  * beside that table. _RegNetMsg goes feature by feature, passing each GameMsgType constant, or in
  * three places a bare number, to NetObserver.AddNetMsgProcessor together with a method of this
  * class. No handler listed here is bound until that method has run. OnProcessMsg hands any message
- * object it receives to NetMsgMap.DispatchNetMsg without looking at it. OnPressEsc is static and
- * needs no MainLogic instance: on some platforms it passes the Escape press to the platform layer,
- * and elsewhere it asks the player to confirm in a yes/no box.
+ * object it receives to NetMsgMap.DispatchNetMsg without looking at it. The Escape members are
+ * static and need no MainLogic instance. A screen asks for the Escape press with ClaimEsc and
+ * gives it up with ReleaseEsc. OnPressEsc offers each press to those screens, newest first, and
+ * calls AskExitGame when none of them takes it. AskExitGame passes the request to the platform
+ * layer on some platforms, and elsewhere it asks the player to confirm in a yes/no box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 /// <summary>
-/// 游戏主Network消息分发管理
+/// 游戏主Network消息分发管理，以及Esc按键的分发
 /// </summary>
 public partial class MainLogic : NetMonoBehaviour
 {
+    /// <summary>
+    /// Called when Escape is pressed while a screen holds a claim on the key. Return true when the
+    /// screen has used the press, or false to let it go on to the next older claim and finally to
+    /// the exit path.
+    /// </summary>
+    public delegate bool EscClaim();
+
+    // Claims in the order they were made, so the last entry is asked first. The list is static
+    // like OnPressEsc and therefore outlives scene changes.
+    private static readonly List<EscClaim> s_EscClaims = new List<EscClaim>();
+
     /// <summary>
     /// Builds the whole message table in one pass. Each call pairs one type code with one handler
     /// method, so a message type with no line here reaches none of these handlers through
@@ -545,6 +559,35 @@
     }
 
     /// <summary>
+    /// Lets a screen receive the Escape press before the exit path does. The newest claim is asked
+    /// first. Claiming again with the same method keeps one entry and makes it the newest.
+    /// Pass a method of the screen rather than a lambda that captures local variables: such a
+    /// lambda can only be released with the same delegate object, and the destruction of its
+    /// screen is not noticed.
+    /// A claim must not call OnPressEsc, which would offer the press to it again. To leave the
+    /// game from inside a claim, call AskExitGame.
+    /// </summary>
+    static public void ClaimEsc(EscClaim claim)
+    {
+        // A null entry would throw on every press and block the exit path.
+        if(claim == null)
+        {
+            return;
+        }
+        s_EscClaims.Remove(claim);
+        s_EscClaims.Add(claim);
+    }
+
+    /// <summary>
+    /// Gives up a claim made with ClaimEsc, normally when the screen closes. It is safe to call
+    /// this from inside the claim itself, and a claim that is not held is ignored.
+    /// </summary>
+    static public void ReleaseEsc(EscClaim claim)
+    {
+        s_EscClaims.Remove(claim);
+    }
+
+    /// <summary>
     /// Passes the message object unchanged to NetMsgMap. Any choice of handler by message type
     /// happens inside NetMsgMap.DispatchNetMsg, not here.
     /// </summary>
@@ -554,9 +597,24 @@
     }
 
     /// <summary>
+    /// Handles one Escape press. Screens that claimed the key are asked first. The exit path is
+    /// taken only when no screen uses the press.
+    /// </summary>
+    static public void OnPressEsc()
+    {
+        if(_OfferEscToClaims())
+        {
+            return;
+        }
+        AskExitGame();
+    }
+
+    /// <summary>
+    /// Starts leaving the game without asking the screens that claimed Escape. Use it where the
+    /// player has clearly chosen to quit, such as an exit button.
     /// This method is static, so OnEscYes must be a static member for the call below to compile.
     /// </summary>
-    static public void OnPressEsc()
+    static public void AskExitGame()
     {
         // Three platform values take the platform path. Every other value of
         // GlobalValue.s_Platform falls to the confirmation box.
@@ -576,4 +634,46 @@
             GameExitControl.ShowYesNoBox(str, OnEscYes, null);
         }
     }
+
+    /// <summary>
+    /// Offers one Escape press to the claims, newest first, and stops at the first one that uses
+    /// it. Returns false when there is no claim or every claim declines.
+    /// </summary>
+    static private bool _OfferEscToClaims()
+    {
+        // A screen usually releases its claim while closing, so the walk runs over a copy. A claim
+        // made during the walk waits for the next press.
+        EscClaim[] claims = s_EscClaims.ToArray();
+        for(int i = claims.Length - 1; i >= 0; --i)
+        {
+            EscClaim claim = claims[i];
+            // A newer claim may have closed this screen a moment ago.
+            if(!s_EscClaims.Contains(claim))
+            {
+                continue;
+            }
+            if(_IsEscOwnerDestroyed(claim))
+            {
+                s_EscClaims.Remove(claim);
+                continue;
+            }
+            if(claim())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the claim belongs to a Unity object that has been destroyed without releasing
+    /// it. Claims made with static methods have no owner and never count as destroyed.
+    /// </summary>
+    static private bool _IsEscOwnerDestroyed(EscClaim claim)
+    {
+        UnityEngine.Object owner = claim.Target as UnityEngine.Object;
+        // Unity compares a destroyed object equal to null although the reference is still set. The
+        // cast to object avoids that comparison.
+        return (object)owner != null && owner == null;
+    }
 }
